Screens, mails and reports that show an issue status or the regional enable option have only the identifier to work with, so a user reads PENDING_FOR_APPROVAL or Yes_Outside_Region unless each caller keeps its own wording. CEnumerator should be able to give the readable text for an enum value, with wording in place for the issue statuses and the outside-region option. A value that has no wording should still come back as it prints today, and a number that matches no member must not cause a failure. Existing names, numbers and ToString results must stay as they are.

Both enumIssueStatus and Enable carry a name and a number for each member and nothing else. That is enough for comparing and storing, but it leaves no place for what a person should read. A caller that wants to print a status can only call ToString, which gives PENDING_FOR_APPROVAL or IN_PROGRESS, or write its own mapping. Mappings of that sort tend to drift apart, so I want the wording to sit beside the member it describes.

The source already imports System.ComponentModel, which supplies the Description attribute, so I use that and do not invent a new attribute. The attribute is pure metadata: it changes no number and no identifier, and ToString does not look at it. Callers that cast these enums to int or compare them get exactly what they get now. Renaming members to something nicer would break those callers and still could not produce spaces or a comma.

The other obvious route is a switch over enumIssueStatus that returns strings. It would work for one enum, but it separates the text from the member and needs another method for the next enum. One static GetDisplayText on CEnumerator that takes any Enum covers both enums here, and others can join later just by being annotated. I keep it an ordinary static method because CEnumerator is a partial, non-generic class that is not declared static here, and an extension method would not compile in it.

The summaries on these enums say that spellings of one name are aliases, and that shapes the lookup. When two members share a number, ToString may return either name, so finding the field by that name could land on the spelling without a description and miss the text on its twin. I therefore walk the public static fields, compare each field's value with the one passed in, and take the first description found on any match. Neither Enable nor enumIssueStatus has two members with the same number at present, but the helper is meant for any enum and should not depend on that.

Take enumIssueStatus.PENDING_FOR_APPROVAL, which is 5. Today the only text available is "PENDING_FOR_APPROVAL" from ToString. With the helper, the field whose value equals 5 is found and its description gives "Pending for approval". For Enable.Yes_Outside_Region, which is 2, ToString gives "Yes_Outside_Region" and the helper gives "Yes, outside region". Enable.Yes needs no description, because its name already reads well and the fallback returns "Yes".

The fallback also covers stored numbers that no member carries. Casting 0 to enumIssueStatus is legal although the members start at 1. No field equals it, the loop ends without a result, and ToString returns "0". I prefer that to an exception or an empty string, since a display routine should not fail on an odd row and the digits still tell somebody what is stored. A null argument fails with a null reference, just as calling ToString on it would.

The lookup uses reflection on every call. For a status label that should not matter, and I do not want to add a cache before anything needs one. It does call for System.Reflection, for FieldInfo and BindingFlags. Two things still have to be checked across the rest of the program: that no other part of CEnumerator already has a member called GetDisplayText, and that nothing elsewhere reads Description attributes from these enums and would start showing different text. I think both are unlikely.

A test should pin the text of all seven issue statuses and of Yes_Outside_Region, the plain name for Yes, and "0" for an undefined issue status. It should also use a small enum of its own with two spellings of one number, only one of them described, and expect the described text whichever spelling is passed. Checking that ToString on PENDING_FOR_APPROVAL still returns the identifier would guard the promise made to existing callers.

@@ -1,10 +1,37 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Wrench_Shared
 {
     public partial class CEnumerator
     {
+        /// <summary>
+        /// Text to show a user for an enum value: the Description on its member, or the member's name where it has none.
+        /// A number that no member carries comes back as its digits.
+        /// </summary>
+        /// <param name="value">The enum value to show.</param>
+        /// <returns>The text to show; ToString of the value where no Description is found.</returns>
+        public static string GetDisplayText(Enum value)
+        {
+            foreach (FieldInfo oField in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Aliases share a number and ToString may name any of them, so match by value: the Description can stand on either spelling.
+                if (!value.Equals(oField.GetValue(null)))
+                {
+                    continue;
+                }
+
+                object[] oDescriptions = oField.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (oDescriptions.Length > 0)
+                {
+                    return ((DescriptionAttribute)oDescriptions[0]).Description;
+                }
+            }
+
+            return value.ToString();
+        }
+
         /// <summary>eAPIProcessStatus values as the callers name them; spellings of one name are aliases.</summary>
         public enum eAPIProcessStatus
         {
@@ -102,6 +129,7 @@
         public enum Enable
         {
             Yes = 1,
+            [Description("Yes, outside region")]
             Yes_Outside_Region = 2,
         }
 
@@ -330,12 +358,19 @@
         /// <summary>enumIssueStatus values as the callers name them; spellings of one name are aliases.</summary>
         public enum enumIssueStatus
         {
+            [Description("Approved")]
             APPROVED = 1,
+            [Description("Closed")]
             CLOSED = 2,
+            [Description("In progress")]
             IN_PROGRESS = 3,
+            [Description("Open")]
             OPEN = 4,
+            [Description("Pending for approval")]
             PENDING_FOR_APPROVAL = 5,
+            [Description("Rejected")]
             REJECTED = 6,
+            [Description("Reopened")]
             REOPENED = 7,
         }
 
